The department selection window lists every department in one long run of checkboxes, and the only way to reach a particular one is to scroll for it. Please let the user type part of a department name and see only the departments that match, ignoring letter case and blanks around the typed text. Ticks must survive narrowing and widening the list, and saving must store the right state for every department, including those not listed at that moment. While the list is narrowed, 全选 should tick only the departments listed. With nothing typed, the window should work as it does now.

On load, the form fetches all departments and adds one checkbox per record, in list order, ticked from Selected. On save it walks depts and reads the tick at the same position in clbDepts. That only works because item i is always depts[i], and the comments in the file say as much: sorting or filtering the items would assign flags to the wrong departments. So the missing search is more than a missing text box; the save path has to stop relying on that alignment first.

The danger is easy to see with three departments: 一班 ticked, 二班 and 包装一组 unticked. If the list held only the matches for 一, it would contain 一班 and 包装一组. Should the user then tick 包装一组, the present save loop would read item 1 and give that tick to 二班, and would then ask for item 2, which does not exist, so GetItemChecked would throw. Even without the exception, a wrong group would be marked for upload.

I therefore keep two small pieces of state beside depts. checkedStates holds one flag per department in the order of depts, and shownIndexes records, for each listed item, which department it stands for. In the same example the filter gives shownIndexes the values 0 and 2. Ticking the second item and saving turns checkedStates into true, false, true, so 包装一组 gets its tick and 二班 stays unticked. With an empty filter shownIndexes is 0, 1, 2, and saving yields what the present loop yields.

Writing ticks straight into depts[i].Selected whenever the filter changes would save the extra array, but it would alter the records before the user has chosen to save. Whether GetAll hands out shared objects still has to be checked; if it does, a cancelled dialog would leave altered flags behind. Keeping the flags apart means the records change only in btnSave_Click, as they do today. Putting the record objects into the list as items is another option, but then the displayed text would depend on how the control renders them, whereas now the items are plain trimmed names.

The ticks have to be collected at two moments: just before the list is refilled, and just before saving. I prefer reading them back with GetItemChecked at those points to handling ItemCheck, because that event fires before the new state is in place and would also fire while the list is being refilled with ticked items. Loading does not collect anything; it takes fresh flags from the records and then fills the list, so nothing left over from an earlier fill can override them.

For matching, I trim the typed text and look for it anywhere in the trimmed name with an ordinal comparison that ignores case. Text made only of blanks counts as no filter, and text that matches nothing gives an empty list, where saving still writes every stored flag. A null DeptName already makes the add call throw on load, and that stays so with an empty filter, since it is a separate question. 全选 loops over the items in clbDepts, so it ticks only what is listed without any change to its handler, which is what a user looking at a narrowed list would expect.

The filter box goes in a panel docked to the top, with a short label. I add that panel after the list and the button panel, so the list still fills the remaining space and keeps its earlier place in the tab order. Callers create the form with the parameterless constructor, which keeps its signature, and the OK result after saving is untouched.

A test should load departments with mixed flags, narrow the list, change one tick, save while still narrowed, and check the flag of every department, hidden ones included. It should also clear the filter and confirm that the earlier ticks return, confirm that 全选 leaves hidden departments alone, and confirm that cancelling after filtering leaves Selected unchanged. A plain load and save without a filter should keep all flags as they were.

@@ -1,6 +1,6 @@
 /*
- * Shows each department upload record as a checkbox set from its Selected flag, and on save writes
- * the checked states back before closing with OK.
+ * Lists the department upload records that match the name filter as checkboxes set from their
+ * Selected flags, and on save writes all checked states back before closing with OK.
  */
 using AccessUploadOfChina.View.Helper;
 using System;
@@ -18,10 +18,14 @@
     public class FrmSelector : BaseForm
     {
         /// <summary>
-        /// Item i corresponds to depts[i] because the load handler adds items in list order.
+        /// Item i corresponds to depts[shownIndexes[i]]; ShowMatchingDepts fills both together.
         /// </summary>
         private CheckedListBox clbDepts;
+        private TextBox txtFilter;
         private List<Department_China_Upload> depts;
+        // Checked state of depts[i], also while the filter hides that department.
+        private bool[] checkedStates;
+        private readonly List<int> shownIndexes = new List<int>();
 
         public FrmSelector()
         {
@@ -31,19 +35,43 @@
         private void FrmSelector_Load(object sender, EventArgs e)
         {
             depts = OpeCur.BLLSession.Department_China_Upload.GetAll();
-            foreach (var dept in depts)
+            checkedStates = depts.Select(d => d.Selected).ToArray();
+            ShowMatchingDepts();
+        }
+
+        // Refills the list with the departments whose name contains the filter text.
+        private void ShowMatchingDepts()
+        {
+            string filter = txtFilter.Text.Trim();
+            clbDepts.Items.Clear();
+            shownIndexes.Clear();
+            for (int i = 0; i < depts.Count; i++)
             {
-                clbDepts.Items.Add(dept.DeptName?.TrimEnd(), dept.Selected);
+                string name = depts[i].DeptName?.TrimEnd();
+                if (filter.Length == 0 || name?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    clbDepts.Items.Add(name, checkedStates[i]);
+                    shownIndexes.Add(i);
+                }
+            }
+        }
+
+        // Must run before the list is refilled or saved, otherwise the latest ticks are lost.
+        private void KeepShownStates()
+        {
+            for (int i = 0; i < shownIndexes.Count; i++)
+            {
+                checkedStates[shownIndexes[i]] = clbDepts.GetItemChecked(i);
             }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Depends on that index alignment; sorting or filtering items would assign flags to
-            // the wrong departments.
+            KeepShownStates();
+            // Covers every department, including those the filter currently hides.
             for (int i = 0; i < depts.Count; i++)
             {
-                depts[i].Selected = clbDepts.GetItemChecked(i);
+                depts[i].Selected = checkedStates[i];
             }
             OpeCur.BLLSession.Department_China_Upload.Modify(depts, "Selected");
             // Closes a modally shown form and reports OK to its caller.
@@ -62,6 +90,12 @@
             panButtons.Controls.AddRange(new Control[] { btnCancel, btnSave, btnAll });
             this.Controls.Add(this.clbDepts);
             this.Controls.Add(panButtons);
+            this.txtFilter = new TextBox { Dock = DockStyle.Fill };
+            this.txtFilter.TextChanged += (s, e) => { KeepShownStates(); ShowMatchingDepts(); };
+            var panFilter = new Panel { Dock = DockStyle.Top, Height = 33, Padding = new Padding(8, 6, 8, 6) };
+            panFilter.Controls.Add(this.txtFilter);
+            panFilter.Controls.Add(new Label { Text = "筛选", Dock = DockStyle.Left, Width = 45 });
+            this.Controls.Add(panFilter);
             this.CancelButton = btnCancel;
             this.Text = "班组选择";
             this.ClientSize = new Size(320, 420);
